Opting out of analytics has no effect on the Adjust handler: it accepts the choice and does nothing, so an active session keeps running and a later session start still launches Adjust. Please make the choice count. Once a player opts out, Adjust must stop tracking, and starting a session must not launch it. When the player opts back in, a session that was asked for and not stopped since should carry on without the caller starting it again. For players who never opt out, starting and stopping sessions should behave as it does now.

SetOptOut has an empty body. Whatever the caller passes, no state changes and no SDK call is made, so a player who declines tracking is treated exactly like one who accepts it. The method takes a bool and returns nothing, which means the caller gets no hint that the choice was lost. StartSession has no knowledge of it either: its only condition is HandlerInitialized, after which it runs Adjust.start, Adjust.setEnabled(true) and sets HandlerActive.

The handler already has the mechanism that an opt-out needs. StopSession disables Adjust and clears HandlerActive, and the header says event calls are dropped while the handler is inactive. So opting out can reuse that same inactive state, and I do not need a second condition in the event methods. What is missing is memory: the handler has to know that the player opted out, and separately whether the game wants a session at all.

The tempting shortcut is to have SetOptOut(true) call StopSession and SetOptOut(false) call StartSession. That breaks in two ways. A StartSession arriving after the opt-out would still launch Adjust, because nothing remembers the choice. And opting in on a handler nobody has started, or one that was deliberately stopped, would begin a session the game never asked for. Keeping OptedOut and SessionRequested as two independent facts avoids both: tracking runs only when a session is requested and the player is not opted out.

Another route would be a permanent forget request to the SDK. The bool parameter argues against that, since passing false has to mean something, and an erasure cannot be taken back. Disabling through Adjust.setEnabled is reversible and is already how this class stops a session, so I stay with it.

Take the sequence SetOptOut(true), then StartSession. At present the first call does nothing and the second launches Adjust and leaves HandlerActive true. With the new code the first call sets OptedOut and returns because no session is requested; the second sets SessionRequested to true, sees OptedOut and returns, so Adjust.start is never called and HandlerActive stays false. If SetOptOut(false) follows, ResumeTracking finds SdkStarted false and goes through the full start, so the config is used for the first time at that point.

The other order is StartSession, SetOptOut(true), SetOptOut(false). Today Adjust is started by the first call and the other two change nothing, so HandlerActive is true throughout. Under the new lines the opt-out clears HandlerActive and calls Adjust.setEnabled(false), and the opt-in calls only Adjust.setEnabled(true) and sets HandlerActive again. I track SdkStarted for this case, because lifting an opt-out should not hand the same config to Adjust.start a second time. StartSession itself keeps calling Adjust.start on every non-opted-out call, as it does now, since changing that is a separate question.

StopSession needs one addition: it must clear SessionRequested. Otherwise stopping a session while opted out and then opting back in would revive it. Its SDK call and the clearing of HandlerActive stay in their present order. Repeating the same choice should be harmless as well, so SetOptOut returns early when the value has not changed, and a second SetOptOut(false) during a running session does not touch the SDK.

Exceptions deserve a thought. In SuspendTracking I clear HandlerActive before calling the SDK, so if setEnabled throws, the handler is still inactive. In StartSession the request is recorded before Adjust.start runs, and an exception from it still reaches the caller with HandlerActive false. The consequence is that a failed start counts as requested, so an opt-out followed by an opt-in tries it again, and SetOptOut(false) can then throw what StartSession would have thrown. I find that acceptable, as the game did ask for that session.

The class is bound as a single instance behind IAnalyticsHandler, with its constructor arguments supplied by the installer, so I leave the constructor and public signatures alone. One instance also means the in-memory choice is shared by everything that resolves the handler from that container. I do not save the choice here; whoever owns the privacy setting probably stores it and should pass it in at launch, ideally before StartSession. If it arrives afterwards, Adjust will have been started briefly. That call order still has to be checked, and the header comment says the choice lives in memory only.

A test should pin down the state transitions, though the static Adjust calls would need some seam or a stub to observe. The cases that matter are: opting out before a start prevents it, opting in afterwards performs it once, opting out during a session disables it, opting in resumes it without another Adjust.start, and opting in after StopSession or before any StartSession does nothing. A plain start and stop with no opt-out should produce the same SDK calls in the same order as today.

@@ -1,6 +1,9 @@
 /*
  * Sends analytics events to the Adjust SDK, mapping each AnalyticsEventID to a token entry from
  * AdjustTokenData. StartSession starts Adjust with the injected config and sets HandlerActive.
+ * While the player is opted out, StartSession only records the request and does not start Adjust.
+ * SetOptOut(true) suspends a requested session and SetOptOut(false) resumes it. The choice is held
+ * in memory only, so the caller has to pass it in again on each launch.
  * StopSession disables Adjust and clears HandlerActive. Event calls are dropped without notice
  * while the handler is inactive or when an ID has no token. SDK exceptions thrown while tracking
  * are logged and not rethrown.
@@ -23,6 +26,16 @@
 
         private bool HandlerActive { get; set; }
         private bool HandlerInitialized { get; set; }
+
+        /// <summary>
+        /// True once Adjust.start has returned, so lifting an opt-out only needs to re-enable it.
+        /// </summary>
+        private bool SdkStarted { get; set; }
+        /// <summary>
+        /// True between StartSession and StopSession, even while an opt-out holds tracking back.
+        /// </summary>
+        private bool SessionRequested { get; set; }
+        private bool OptedOut { get; set; }
 
         public AdjustAnalyticsHandler(AdjustTokenData adjustTokenData, AdjustConfig adjustConfig)
         {
@@ -81,6 +94,20 @@
 
         public void SetOptOut(bool optOut)
         {
+            if(OptedOut == optOut)
+                return;
+
+            OptedOut = optOut;
+
+            // Without a requested session there is nothing to suspend or resume; StartSession
+            // checks the stored choice later.
+            if(!SessionRequested)
+                return;
+
+            if(optOut)
+                SuspendTracking();
+            else
+                ResumeTracking();
         }
 
         public void StartSession()
@@ -89,7 +116,18 @@
             if(!HandlerInitialized)
                 return;
             
+            SessionRequested = true;
+
+            if(OptedOut)
+                return;
+
+            StartTracking();
+        }
+
+        private void StartTracking()
+        {
             Adjust.start(_adjustConfig);
+            SdkStarted = true;
             Adjust.setEnabled(true);
             // Set only after start and enable return; if Adjust.start throws, the handler stays
             // inactive.
@@ -101,8 +139,29 @@
             if(!HandlerInitialized)
                 return;
             
+            SessionRequested = false;
             Adjust.setEnabled(false);
             HandlerActive = false;
         }
+
+        private void SuspendTracking()
+        {
+            // Cleared first, so the handler is inactive even if the SDK call throws.
+            HandlerActive = false;
+            Adjust.setEnabled(false);
+        }
+
+        private void ResumeTracking()
+        {
+            // The session may have been requested during the opt-out, before Adjust ever started.
+            if(!SdkStarted)
+            {
+                StartTracking();
+                return;
+            }
+
+            Adjust.setEnabled(true);
+            HandlerActive = true;
+        }
     }
 }
